The PIN dialog for the active signing key shows its error-coloured line below the PIN field as soon as it opens, before the operator has typed or confirmed anything. Nothing ever hides or shows that line. When OK is pressed with an empty field, the dialog only moves the caret back, so the operator gets no sign of what went wrong.

The warning should stay hidden while the dialog is untouched. It should appear when OK is pressed without a PIN, and disappear again once the operator starts typing.

The constructor builds one FlowLayoutPanel that holds the key's identification lines, a caption, `campoPin`, and then one more label: `CreateLabel(Texts.It(), null, Theme.Error)`. That is the only label in the dialog drawn in `Theme.Error`. It is added like every other label, with no reference kept and no `Visible` setting, so it is on screen from the moment the dialog appears. Nothing later in the class mentions it again. From the first frame, an operator who is only being asked for a PIN sees a line in the error colour.

The OK handler shows that the empty-PIN case is meant to be refused without closing. If `campoPin.Text.Length > 0` it sets `DialogResult = DialogResult.OK`; otherwise it only calls `campoPin.Focus()`. Refusing the empty PIN is correct, and `Prompt` relies on it never returning an empty string. The problem is the feedback. The focus call does nothing visible when the field already has focus, which is the usual state after `Shown`. The error-coloured line gives no extra signal either, because it was already there before the click. So the one error label is on when nothing is wrong, and gives no signal when something is.

The fix is to tie that label to the state it describes. I keep a reference to it in a readonly field next to `campoPin` and create it hidden. The OK handler makes it visible when the field is empty, and still focuses the field as before. A `TextChanged` handler on `campoPin` hides it again once the field has content, so the warning goes away as soon as the operator reacts. The label's text, font, colour and position in the panel stay exactly as they are. Only when it is shown changes.

I considered dropping the label and relying on focus, since focus already stops the dialog from closing. That would leave the empty confirmation with no feedback at all, which is the weaker half of today's behaviour. I also considered a message box on empty OK. That adds a second modal window on top of a modal dialog, and the tests look for `KeyPinDialog` as the window type, so an extra dialog is the kind of thing a test driver may trip over. Toggling the existing label keeps the window set unchanged.

Layout needs a check. A hidden control in a FlowLayoutPanel takes no space. The panel is `AutoSize`, and the form is `AutoSize` with `AutoSizeMode.GrowAndShrink`. The dialog therefore opens one line shorter than today, grows by that line when the warning appears, and shrinks back when it is hidden. The buttons sit below the label in the same panel, so they shift down by one line while the warning is visible. That is acceptable for a transient message.

Setting `Visible = false` before the form is shown is safe in WinForms: it records the control's own visibility, and the control stays hidden when the parent becomes visible. Later setting `Visible = true` from the click handler takes effect at once, because the form is already on screen.

The `TextChanged` handler hides the label only when the text is non-empty. This matters for `Prompt`, which calls `dlg.campoPin.Clear()` after reading the PIN. That fires `TextChanged` with an empty string, and with the length check it does nothing, which is harmless since the dialog is about to be disposed anyway. If the operator deletes everything they typed, the warning does not reappear on its own. It comes back only on the next empty OK, which matches the idea that it describes a refused confirmation rather than the field's content. The comment above the OK handler still holds as written: the button still carries no `DialogResult`, and OK still never closes with an empty PIN. I extend it rather than rewrite it.

Three examples. With the dialog just opened: today the error-coloured line is already visible under the field; afterwards it is absent and the dialog is shorter by that line. With OK pressed on an empty field: today the dialog stays open, the caret stays in the field, and the screen looks exactly as before; afterwards the dialog stays open, the caret stays in the field, and the warning line appears. With "1234" typed after that, the warning disappears on the first keystroke, and OK closes the dialog so `Prompt` returns "1234" as it does now. Cancel, Esc and the title-bar close still return null, because `Prompt` is untouched.

Callers see no difference in what `Prompt` returns. The existing test that drives the dialog and expects the typed PIN back should pass unchanged, since it probably types before confirming. A new test should pin down three things: the warning label is not visible when the dialog is shown, an OK click with an empty field leaves the dialog open with the label visible, and typing a character hides it again. The label can be found as the panel control whose `ForeColor` is `Theme.Error`.

@@ -11,6 +11,8 @@
     public sealed class KeyPinDialog : Form
     {
         readonly TextBox campoPin = new TextBox { UseSystemPasswordChar = true, Width = 220, Font = Theme.Regular(12) };
+        /// <summary>Avviso in colore errore, visibile solo dopo una conferma senza PIN.</summary>
+        readonly Label avvisoPin;
 
         /// <summary>
         /// Private, so the dialog is only built through Prompt.
@@ -37,7 +39,12 @@
             pannello.Controls.Add(CreateLabel($"{Texts.Is()}{info.Scadenza.ToString(Texts.Y())}", null, Theme.Muted));
             pannello.Controls.Add(CreateLabel(Texts.IT(), Theme.Semibold(9.5f)));
             pannello.Controls.Add(campoPin);
-            pannello.Controls.Add(CreateLabel(Texts.It(), null, Theme.Error));
+            // The warning starts hidden, so the dialog does not open already showing an error;
+            // the OK handler reveals it and typing a PIN withdraws it.
+            avvisoPin = CreateLabel(Texts.It(), null, Theme.Error);
+            avvisoPin.Visible = false;
+            pannello.Controls.Add(avvisoPin);
+            campoPin.TextChanged += delegate { if (campoPin.Text.Length > 0) avvisoPin.Visible = false; };
 
             var ok = new GlyphButton(Texts.IU(), Glifo.Chiave) { Primary = true };
             var annulla = new GlyphButton(Texts.CancelLabel(), Glifo.Nessuno) { DialogResult = DialogResult.Cancel };
@@ -50,7 +57,13 @@
             AcceptButton = ok; CancelButton = annulla;
             // OK closes the dialog only when a PIN was typed, so it never returns an empty PIN; the
             // button carries no DialogResult, which Mono would act on before this handler runs.
-            ok.Click += (sender, e) => { if (campoPin.Text.Length > 0) DialogResult = DialogResult.OK; else campoPin.Focus(); };
+            // An empty field shows the warning and puts the caret back in the field.
+            ok.Click += (sender, e) =>
+            {
+                if (campoPin.Text.Length > 0) { DialogResult = DialogResult.OK; return; }
+                avvisoPin.Visible = true;
+                campoPin.Focus();
+            };
             // Focus is set on Shown because the field cannot take focus before the form is
             // visible.
             Shown += delegate { campoPin.Focus(); };
